The rule tests only check the simplest failing setup for each rule. The serializer and deserializer lookups are only tried against completely empty factories, so a lookup that returned whatever happened to be registered would still pass. The header claims that no static state is involved, but no test shows that two factory instances keep their registrations apart. The cookie filter is checked with one mixed input only, never with an empty result or an input whose order differs from name order. The suite should cover these cases so a regression in lookup, factory isolation or filtering shows up here.

Today the file has five facts. The first builds a `GrowlCookieSerializer` over a brand new `DefaultGrowlSerializerFactory` and expects `NoSerializerFoundException` with `RequestedTypeName` "info-growl" and zero name generator calls. The second does the same on the deserializing side with a new `DefaultGrowlDeserializerFactory` and a cookie whose type is "odd-growl". The third calls `DefaultGrowlDeserializer` directly without a type key. The fourth registers "info-growl" twice in each factory and expects `ArgumentException`. The fifth runs `DefaultGrowlCookieFilter` over four cookies and expects the unexpired notice cookies back in input order.

Both lookup tests use a factory with nothing registered. That tells me an empty factory fails, but not that the lookup uses the requested name. Suppose a factory returned its only registered serializer whenever the name was missing, or fell back to the first entry. With an empty factory it would still throw, and both tests would stay green. The interesting failure case is a factory that holds something, just not the requested name.

So I want a serializer test where "other-growl" is registered and an `InfoGrowl("hi")` is serialized. It should still throw `NoSerializerFoundException`, still report "info-growl", and still leave `CountingNameGenerator.Calls` at 0. Under the present lines the only path to that exception is an empty factory. With the new case, the lookup must also fail when the factory holds a different name. The mirror case on the deserializing side registers a `DefaultGrowlDeserializer` under "info-growl". It then feeds a cookie whose type subkey is "odd-growl" and expects `NoDeserializerFoundException` with `RequestedTypeName` "odd-growl". I keep the `ToList()` inside the lambda for the same reason the existing test does: a lazily built sequence has to be enumerated before it reaches the check.

I considered folding those registrations into the existing tests instead of adding new facts. That would change what the existing tests pin down. The comment "The factory is new and empty" would become false, and the zero-registration case is worth keeping on its own. Separate facts keep both situations covered.

The header says each test builds its own factories, so no static state is involved. That is a claim about the tests, but it leans on the factories keeping their registrations per instance. If the registration dictionary were static, `RegisteringOneTypeNameTwiceThrows` could still pass, since the duplicate throws either way. The other tests would then become order dependent. I want a fact that proves instance isolation directly. It registers "info-growl" in one serializer factory and one deserializer factory, then registers the same name in fresh instances and expects no exception. A shared registry would throw `ArgumentException` on those second registrations. The same fact also builds a serializer over yet another empty factory and expects `NoSerializerFoundException` for an `InfoGrowl`. That shows the earlier registration does not leak into other instances' lookups. I reuse `CountingNameGenerator` there because it is the only name generator the file has, and nothing about the name matters in that assertion.

An obvious alternative would be to exercise the duplicate check with a different serializer instance, or to check that a failed duplicate leaves the first registration intact. The first adds little over the existing fact. The second needs a way to read back a registration that the file does not use and that I would rather not assume. Isolation between instances is the gap the header itself points at.

The filter fact proves that a name without the notice prefix and an already expired cookie are dropped, and that order is kept. In its input, though, the order is also alphabetical: "growl-message-a" comes before "growl-message-b". An implementation that sorted by name would pass. I add a fact with "growl-message-b" (expiring in 30 seconds) ahead of "growl-message-a" (no expiry). Under a filter that keeps input order the result is `{first, second}`, that is b then a. Under a name-sorting filter it would come back a then b and fail. The 30-second margin follows the existing test's reasoning about clock timing, and the no-expiry cookie relies on the same rule the existing comment states: `DateTime.MinValue` counts as unexpired.

The filter is also never asked to return nothing. I add a fact with only the 30-seconds-expired "growl-message-c" and the "session" cookie, where `Assert.Empty` should hold. I also pass an empty `HttpCookie[0]` array, where the result should again be empty rather than an exception. The existing fact passes the filter result straight to `Assert.Equal` against an array, so it is an enumerable of cookies and `Assert.Empty` applies to it. I am assuming the filter yields an empty sequence rather than null for no matches. That is probably how it is built, given it already returns a sequence, and the new fact will show it if not.

For a concrete pair of inputs: today, `{noExpiry "growl-message-a", future "growl-message-b", expired, session}` gives `{noExpiry, future}`, and that is the only filter case checked. With the new facts, `{b with +30s, a with no expiry}` must give `{b, a}`, and `{c with -30s, session}` must give an empty sequence. On the lookup side, a factory holding only "other-growl" must still answer an `InfoGrowl` with `RequestedTypeName` "info-growl" and zero generated names.

Nothing in the production code changes, and every existing assertion stays as it is. The only existing text that needs touching is the header comment, which lists what the file covers. I extend it to name the other-name lookups, the independence of factory instances and the input-order filtering, so the summary stays accurate. Every new fact still builds its own factories, so the closing sentence of the header remains true.

@@ -1,7 +1,8 @@
 /*
- * Unit tests of the serialization rules without a web server: type names with no registration,
- * duplicate registrations, a cookie with no type, and cookie filtering by name and expiry. Each
- * test builds its own factories, so no static state is involved.
+ * Unit tests of the serialization rules without a web server: type names with no registration
+ * (also when other names are registered), duplicate registrations, independence of separate
+ * factory instances, a cookie with no type, and cookie filtering by name, expiry and input
+ * order. Each test builds its own factories, so no static state is involved.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +45,21 @@
         }
 
         [Fact]
+        public void SerializerRegisteredUnderAnotherNameDoesNotServeInfoGrowl()
+        {
+            var nameGenerator = new CountingNameGenerator();
+            var serializerFactory = new DefaultGrowlSerializerFactory();
+            // A registration exists, but under a name that no InfoGrowl carries.
+            serializerFactory.RegisterSerializer("other-growl", new DefaultGrowlSerializer());
+            var serializer = new GrowlCookieSerializer(serializerFactory, nameGenerator);
+
+            var exception = Assert.Throws<NoSerializerFoundException>(() => serializer.Serialize(new InfoGrowl("hi")));
+
+            Assert.Equal("info-growl", exception.RequestedTypeName);
+            Assert.Equal(0, nameGenerator.Calls);
+        }
+
+        [Fact]
         public void CookieTypeWithoutDeserializerThrows()
         {
             // The collection initializer adds the message and type subkeys to the cookie's Values.
@@ -52,6 +68,20 @@
 
             // ToList forces the result to be enumerated inside the lambda, so even a lazily
             // produced sequence reaches the missing-deserializer check.
+            var exception = Assert.Throws<NoDeserializerFoundException>(() => deserializer.Deserialize(new[] {cookie}).ToList());
+
+            Assert.Equal("odd-growl", exception.RequestedTypeName);
+        }
+
+        [Fact]
+        public void DeserializerRegisteredUnderAnotherNameDoesNotServeTheCookieType()
+        {
+            var cookie = new HttpCookie("growl-message-a") {Values = {{"message", "hi"}, {"type", "odd-growl"}}};
+            var deserializerFactory = new DefaultGrowlDeserializerFactory();
+            // The only registration is for "info-growl", which the cookie does not name.
+            deserializerFactory.RegisterDeserializer("info-growl", new DefaultGrowlDeserializer());
+            var deserializer = new GrowlCookieDeserializer(deserializerFactory);
+
             var exception = Assert.Throws<NoDeserializerFoundException>(() => deserializer.Deserialize(new[] {cookie}).ToList());
 
             Assert.Equal("odd-growl", exception.RequestedTypeName);
@@ -82,6 +112,23 @@
         }
 
         [Fact]
+        public void SeparateFactoriesDoNotShareRegistrations()
+        {
+            var firstSerializerFactory = new DefaultGrowlSerializerFactory();
+            firstSerializerFactory.RegisterSerializer("info-growl", new DefaultGrowlSerializer());
+            var firstDeserializerFactory = new DefaultGrowlDeserializerFactory();
+            firstDeserializerFactory.RegisterDeserializer("info-growl", new DefaultGrowlDeserializer());
+
+            // A second instance starts empty, so the same name registers without ArgumentException.
+            new DefaultGrowlSerializerFactory().RegisterSerializer("info-growl", new DefaultGrowlSerializer());
+            new DefaultGrowlDeserializerFactory().RegisterDeserializer("info-growl", new DefaultGrowlDeserializer());
+
+            // The first factory's registration does not make an empty factory's lookup succeed.
+            var serializer = new GrowlCookieSerializer(new DefaultGrowlSerializerFactory(), new CountingNameGenerator());
+            Assert.Throws<NoSerializerFoundException>(() => serializer.Serialize(new InfoGrowl("hi")));
+        }
+
+        [Fact]
         public void FilterKeepsOnlyUnexpiredNoticeCookies()
         {
             // A cookie without Expires keeps the default DateTime.MinValue and must count as
@@ -97,5 +144,27 @@
             // and the kept cookies stay in input order.
             Assert.Equal(new[] {noExpiry, future}, kept);
         }
+
+        [Fact]
+        public void FilterKeepsInputOrderWhenItDiffersFromNameOrder()
+        {
+            var first = new HttpCookie("growl-message-b") {Expires = DateTime.UtcNow.AddSeconds(30)};
+            var second = new HttpCookie("growl-message-a");
+
+            var kept = new DefaultGrowlCookieFilter().GetFilteredCookies(new[] {first, second});
+
+            // The kept cookies are not sorted by name; "growl-message-b" stays ahead.
+            Assert.Equal(new[] {first, second}, kept);
+        }
+
+        [Fact]
+        public void FilterReturnsNothingWhenEveryCookieIsDropped()
+        {
+            var expired = new HttpCookie("growl-message-c") {Expires = DateTime.UtcNow.AddSeconds(-30)};
+            var other = new HttpCookie("session");
+
+            Assert.Empty(new DefaultGrowlCookieFilter().GetFilteredCookies(new[] {expired, other}));
+            Assert.Empty(new DefaultGrowlCookieFilter().GetFilteredCookies(new HttpCookie[0]));
+        }
     }
 }
